Each curve family in Easing offers In, Out and InOut, but nothing for motion that arrives quickly, slows at the halfway point and then speeds away again, as a banner does when it slides in, pauses and leaves. Today a caller has to join two curves by hand, rescaling time and value and taking care at the join. Please give all ten families an OutIn that takes and returns a float like the others, starts at 0, passes through 0.5 at the midpoint and ends at 1. Existing curves must keep returning exactly what they return now.

The header describes three shapes: In, Out, and InOut, which runs both halves in the same span. InOut is slow at the ends and fast through the middle. The reverse order, fast at the ends and slow in the middle, does not exist in any family. That is the natural curve for something that enters, lingers and leaves on a single timer, so the gap sits squarely in what this class is for.

The quadratic family shows the difference in numbers. InOut at 0.25 doubles to 0.5 and returns 0.125, and at 0.75 it returns 0.875, so progress crosses most of the range in the middle half of the time. OutIn should give 0.375 and 0.625 at the same inputs: most of the distance is covered early and late, and only a quarter of it in the middle half. No scaling of InOut's output turns one into the other.

A caller can get this by running Out on doubled time at half height, then In on the remainder lifted by 0.5. That is easy to get slightly wrong, and some families need special care exactly where the two pieces meet. I would rather settle the join once per family than have each animation rediscover it.

One alternative is a single helper that takes two curves as delegates and splices them. It would be shorter, but it breaks the way this class is used, where a call names the family and then the shape, and it adds an indirect call to something run every frame. Bounce.InOut already composes its own In and Out directly, while the other families write their formula out. I follow that split: Bounce composes, the rest get explicit expressions.

Writing them out also exposes simplifications. For the odd powers, shifting time to run from -1 to 1 makes both halves the same expression, so Cubic and Quintic need no branch at all. Cubic at 0.25 centres to -0.5 and gives 0.5 times 0.875, which is 0.4375; at 0.75 it gives 0.5625. The even powers lose the sign when multiplied out, so Quartic needs a branch to subtract before the midpoint and add after it, giving 0.46875 and 0.53125 at those inputs.

Sinusoidal and Circular have a similar symmetry. In both, the second half is 1 minus the same quantity the first half returns, so one value is computed and the branch only decides how to use it. Sinusoidal gives about 0.354 at 0.25 and 0.646 at 0.75, and Circular about 0.433 and 0.567. At the midpoint that quantity is 0.5, so either side of the branch yields 0.5 and there is no seam.

Exponential is where a naive splice goes wrong. A power of two never reaches zero, so the first half climbs only to about 0.4995 as time approaches the middle, and the second half's formula gives about 0.5005 when evaluated right at the middle. I pin the midpoint to exactly 0.5. The ends need no such check: at 0 the first half is 0.5 times 1 minus 1, and at 1 the second half raises 1024 to the power 0, giving 1. Steps of about 0.0005 remain on either side of the midpoint, which is the nature of this curve and far too small to notice on screen.

Elastic has the same tail problem, with the wobble on top. Evaluated at the middle, its second half gives about 0.4995, so the midpoint is pinned there too. I also pin 0 and 1, because otherwise exact endpoints would hang on how a sine near a quarter turn happens to round. InOut in that family keeps its current behaviour; making its ends exact would alter results for code that already calls it, and nobody asked for that here.

The elastic curve also needs its overshoot understood. At 0.1 the doubled time is 0.2, the envelope is 0.25 and the sine is 1, so the result is 0.625: it shoots past the halfway value and rings back to it. At 0.9 it mirrors that with 0.375, dipping below halfway before the final run. That is right for the shape, but a caller expecting a value that only ever rises should choose another family, so the comment says so.

Back behaves alike in a gentler way. With s equal to 1.70158 it returns about 0.544 at 0.25 and about 0.456 at 0.75, drifting over the middle and then pulling back before it leaves. InOut uses s2 in its formula, while OutIn uses s, since here the overshoot should be that of the family's separate halves at half height. Centring time again lets both halves share everything except the sign of one term.

Input range deserves a remark for Circular. Centred time has to stay between -1 and 1 or the value under the square root goes negative and the result is NaN, so OutIn is defined only for inputs from 0 to 1. I do not clamp: nothing in InOut's lines clamps either, and a clamp in one method alone would be an odd exception. Callers pass running timers such as fTime, and whether each of those is capped at 1 would have to be checked before anyone moves it to this curve. The comment on the method states the limit.

Bounce needs only its two existing halves in the opposite order: Out on doubled time at half height, then In on the rest lifted by 0.5. Its InOut already does the same with the halves swapped, down to the float suffixes, so the new method reads as its counterpart. The join depends on In giving 0 at 0, which should hold to within float rounding and is worth pinning with a small tolerance.

Nothing existing changes signature or body. Calls such as Easing.Back.Out(fTime) or Easing.Elastic.InOut(fAniT) resolve as before, because OutIn is a new name in every family. The header comment does have to change: it explains how the shapes relate and would otherwise describe only three of the four. Linear stays as it is, since joining two straight halves gives the same line.

A test should check every family at 0, 0.5 and 1, with exact equality at the midpoint for Exponential and at all three points for Elastic, and a small tolerance elsewhere. The strongest general property is symmetry: the value at any time plus the value at 1 minus that time should be 1, which catches a wrong sign or a wrong half at once. Beyond that I would pin the 0.25 and 0.75 values for Quadratic, Cubic and Quartic, the 0.625 and 0.375 pair for Elastic at 0.1 and 0.9, and confirm that Quadratic.InOut still returns 0.125 and 0.875.

@@ -3,8 +3,11 @@
  * that starts at 0 and ends at 1. Each nested class is one curve family: In accelerates away from
  * the start, Out decelerates into the end, and InOut runs both halves in the same span. Most InOut
  * versions double k, apply the In shape scaled by 0.5 while the doubled k is below 1, and
- * otherwise apply a mirrored Out shape lifted by 0.5. Every function is a static that keeps no
- * per-call state.
+ * otherwise apply a mirrored Out shape lifted by 0.5. OutIn takes the halves in the other order:
+ * Out at half height up to k=0.5, then In at half height lifted by 0.5, so progress is fast at
+ * both ends and slow around the middle. Several OutIn versions first centre k with k * 2 - 1,
+ * which runs from -1 to 1 and is 0 at the midpoint; every OutIn is symmetric, so its values at k
+ * and 1 - k add up to 1. Every function is a static that keeps no per-call state.
  */
 using UnityEngine;
 
@@ -35,6 +38,17 @@
             return -0.5f * (--k * (k - 2) - 1);
         }
 
+        /// <summary>
+        /// Slows to a stop at 0.5 halfway through, then accelerates away to 1.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // Worked: k=0.25 doubles to 0.5 and returns 0.375; k=0.75 doubles to 1.5, --k gives
+            // 0.5, and the result is 0.625, the mirror image.
+            if ((k *= 2) < 1) return 0.5f * k * (2 - k);
+            return 0.5f * (--k * k + 1);
+        }
+
     };
 
     public class Cubic
@@ -55,6 +69,17 @@
             if ((k *= 2) < 1) return 0.5f * k * k * k;
             return 0.5f * ((k -= 2) * k * k + 2);
         }
+
+        /// <summary>
+        /// Slows to a stop at 0.5 halfway through, then accelerates away to 1.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // An odd power keeps the sign of the centred k, so one expression covers both halves;
+            // k=0.25 centres to -0.5 and gives 0.5 × (1 - 0.125) = 0.4375.
+            k = k * 2 - 1;
+            return 0.5f * (k * k * k + 1);
+        }
     };
 
     public class Quartic
@@ -74,6 +99,19 @@
             if ((k *= 2) < 1) return 0.5f * k * k * k * k;
             return -0.5f * ((k -= 2) * k * k * k - 2);
         }
+
+        /// <summary>
+        /// Slows to a stop at 0.5 halfway through, then accelerates away to 1. The pause is longer
+        /// than in the Cubic version.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // An even power drops the sign of the centred k, so the first half has to subtract it
+            // and the second half add it; k=0.25 gives 0.5 × (1 - 0.0625) = 0.46875.
+            k = k * 2 - 1;
+            if (k < 0) return 0.5f * (1 - k * k * k * k);
+            return 0.5f * (1 + k * k * k * k);
+        }
     };
 
     public class Quintic
@@ -93,6 +131,18 @@
             if ((k *= 2) < 1) return 0.5f * k * k * k * k * k;
             return 0.5f * ((k -= 2) * k * k * k * k + 2);
         }
+
+        /// <summary>
+        /// Slows to a stop at 0.5 halfway through, then accelerates away to 1. The pause is longer
+        /// than in the Quartic version.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // One expression covers both halves because the power is odd; k=0.25 centres to -0.5
+            // and gives 0.5 × (1 - 0.03125) = 0.484375.
+            k = k * 2 - 1;
+            return 0.5f * (k * k * k * k * k + 1);
+        }
     };
 
     public class Sinusoidal
@@ -110,6 +160,22 @@
         public static float InOut(float k)
         {
             return 0.5f * (1 - Mathf.Cos(Mathf.PI * k));
+        }
+
+        /// <summary>
+        /// Slows to a stop at 0.5 halfway through, then accelerates away to 1.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // The sine rises to 1 at k=0.5 and falls back to 0 at k=1, so the second half is 1
+            // minus the same term; k=0.25 gives about 0.354 and k=0.75 about 0.646.
+            float half = 0.5f * Mathf.Sin(Mathf.PI * k);
+            if (k < 0.5f)
+            {
+                return half;
+            }
+
+            return 1 - half;
         }
     };
 
@@ -155,6 +221,27 @@
 
             return 0.5f * (-Mathf.Pow(2, -10 * (k - 1)) + 2);
         }
+
+        /// <summary>
+        /// Rushes to 0.5, rests there, then rushes on to 1.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // Both halves miss 0.5 by about 0.0005 where they meet, so the midpoint is pinned. The
+            // ends need no check: the formulas give exactly 0 and 1 there.
+            if (k == 0.5f)
+            {
+                return 0.5f;
+            }
+
+            if ((k *= 2) < 1)
+            {
+                // k=0.25 doubles to 0.5 and yields 0.5 × (1 - 2^-5) = 0.484375.
+                return 0.5f * (1 - Mathf.Pow(2, -10 * k));
+            }
+
+            return 0.5f * (Mathf.Pow(1024, k - 2) + 1);
+        }
     };
 
     public class Circular
@@ -180,6 +267,24 @@
 
             return 0.5f * (Mathf.Sqrt(1 - (k -= 2) * k) + 1);
         }
+
+        /// <summary>
+        /// Slows to a stop at 0.5 halfway through, then accelerates away to 1. A k outside 0 to 1
+        /// makes the value under the root negative and the result NaN.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // The arc is 0 at both ends and 0.5 in the middle, so the second half is 1 minus it;
+            // k=0.25 gives about 0.433 and k=0.75 about 0.567.
+            k = k * 2 - 1;
+            float arc = 0.5f * Mathf.Sqrt(1 - k * k);
+            if (k < 0)
+            {
+                return arc;
+            }
+
+            return 1 - arc;
+        }
     };
 
     public class Elastic
@@ -229,6 +334,28 @@
 
             return Mathf.Pow(2, -10 * (k -= 1)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) * 0.5f + 1;
         }
+
+        /// <summary>
+        /// Springs past 0.5 and rings until it rests there, then swings around 0.5 with growing
+        /// force before it ends on 1. Values do not rise steadily: k=0.1 gives 0.625 and k=0.9
+        /// gives 0.375.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // The ends and the midpoint are pinned; at k=0.5 the formula below would give about
+            // 0.4995.
+            if (k == 0 || k == 0.5f || k == 1)
+            {
+                return k;
+            }
+
+            if ((k *= 2) < 1)
+            {
+                return 0.5f * (Mathf.Pow(2, -10 * k) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) + 1);
+            }
+
+            return 0.5f * (1 - Mathf.Pow(2, 10 * (k -= 2)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f));
+        }
     };
 
     public class Back
@@ -257,6 +384,19 @@
         {
             if ((k *= 2) < 1) return 0.5f * (k * k * ((s2 + 1) * k - s2));
             return 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2);
+        }
+
+        /// <summary>
+        /// Overshoots 0.5, settles on it halfway through, then pulls back below 0.5 before it
+        /// leaves for 1. Uses s, so each half is the plain Out or In shape at half height.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            // Only the sign of the last s differs between the halves; k=0.25 gives about 0.544 and
+            // k=0.75 about 0.456.
+            k = k * 2 - 1;
+            if (k < 0) return 0.5f * (k * k * ((s + 1) * k + s) + 1);
+            return 0.5f * (k * k * ((s + 1) * k - s) + 1);
         }
     };
 
@@ -300,5 +440,19 @@
 
             return Out(k * 2f - 1f) * 0.5f + 0.5f;
         }
+
+        /// <summary>
+        /// Bounces to rest at 0.5 halfway through, then bounces up from there to 1, so the small
+        /// bounces sit on both sides of the midpoint.
+        /// </summary>
+        public static float OutIn(float k)
+        {
+            if (k < 0.5f)
+            {
+                return Out(k * 2f) * 0.5f;
+            }
+
+            return In(k * 2f - 1f) * 0.5f + 0.5f;
+        }
     };
 };
